The advanced selection dialog gives no feedback on how much its filters match. A preview marks rows in what may be a long grid, and Select, Deselect and Replace All finish silently. When several filters are combined and nothing matches, the user cannot tell which one emptied the result, and Replace All then quietly clears the whole Wave/Wind selection.

After a preview, the preview text should state how many rows matched and, with several filters, how many were left after each. After each action, the actions text should state how many load cases matched and what a zero match did.

The three actions and the preview share one shape today: they run GetFilteredModel, take the resulting rows and set a Selected flag on them or on the combinations with the same UniqueId. None of them reports anything afterwards. The number of matches exists for a moment as the size of a list and is then thrown away, so the only way to learn it is to look through the rows and count marks.

The worst case is ReplaceAll. It sets Selected to false on every combination and then sets it to true on the matches. If the filters match nothing, the second loop does no work and the user is left with an empty selection and no hint why. Select and Deselect with no match are harmless, but equally mute: the button appears to do nothing at all. I want all three to state their outcome in plain words.

With several filters a total alone is not enough. GetFilteredModel narrows the list filter by filter, so an empty result can come from any of them, and once the list is empty the later filters cannot bring anything back. The useful fact is how many rows survive each step, and that is known only inside the loop. So the loop has to hand those numbers out, whatever the rest of the design looks like.

For the place to show this, the class already has ActionsInformation and PreviewInformation, which SetInformationTexts fills with one fixed sentence each. Their setters raise change notifications, so whatever is bound to them should refresh when the text changes. Reusing them keeps the change inside this class. New properties would need new elements in the window before anyone saw a result, and a modal message after every click would get in the way of trying filters out.

I keep the existing sentences as the first line and put the outcome on a line below. The guidance stays readable, and the result is clearly something added to it. To do that the two sentences have to be available outside SetInformationTexts, so they become constants with exactly the same wording, and SetInformationTexts assigns those. Before any command runs, the dialog therefore shows the same texts as it does now.

For the counts per filter, I give GetFilteredModel an optional collection that receives the list size at the end of every pass. The actions do not need the breakdown and keep calling it without an argument. The alternative is to have the preview run the filters one at a time itself, but that would duplicate the type dispatch, and the preview could drift away from what the actions really apply. One loop that optionally records is the safer form.

The three actions also repeat the step from filtered rows to ids to combinations. Since each now needs the number of matching combinations as well, I move that step into one helper that returns them as a list. It looks ids up in a HashSet instead of a List, which gives the same answer for strings and avoids scanning the whole id list for every combination. The matches are fixed before any flag changes, and ReplaceAll still clears everything before it selects.

Take 40 load cases and two filters, where the first keeps 12 rows and none of those passes the second. Today ShowPreview clears the marks, gets an empty list and marks nothing, and PreviewInformation still reads "View preview of resulting rows from filters." With the change that sentence is followed by "Last preview: 0 of 40 rows matched.", then "Rows left after filter 1: 12" and "Rows left after filter 2: 0". The second filter is plainly the one to look at.

If the user runs Replace All with the same filters, the flags end up as they do today: all 40 are false. The difference is the actions text, which gains "Last action: Replace All, 0 of 40 load cases matched. The selection is now empty." Select in the same situation ends with "The selection is unchanged." instead. If 3 load cases match, the line simply says 3 of 40 and no sentence about the effect follows, because the action did what its name says.

I deliberately count matches and not flags that flipped. If 3 load cases match and one of them is already selected, Select reports 3. That number agrees with the preview for the same filters, which makes the two texts easy to compare, and it describes the filters, which is what the user is adjusting. Counting flips would also need a read of each flag before it is written, for a figure that says less about the filters.

Staleness needs some care, because the user can change or delete a filter after a preview while the marks stay in the grid. I do not want to start clearing marks in those cases, since that is a different behaviour. The wording "Last preview" and "Last action" stays true whatever happens to the filters later. ClearPreview removes the marks, so it also puts the plain sentence back. ShowPreview calls ClearPreview first, so an old outcome never survives into a new run, even if evaluating a filter throws.

A few smaller cases follow from the loop. With one filter the breakdown would only repeat the total, so it appears only when there are at least two. A filter whose property type is not string, double or int narrows nothing, and its line shows the same number as the one before it, which is an honest account of what it did. The breakdown uses the filter's position, because the filters are applied in that order.

Callers should see no difference in signatures or in the final flags. The main window builds the view model from its combinations and project settings, and the dialog then passes its binding information, and neither step is touched. What does change for an observer is that the two text properties now get new values after commands. How the window lays out several lines is still to be checked; the texts probably appear as tooltips or labels, and a label might need room to grow.

Tests should pin the texts and the flags together. A two-filter preview should produce the total and both step counts, a one-filter preview only the total, and ClearPreview should restore the plain sentence. For the actions, I would check Select, Deselect and ReplaceAll with some matches and with none, asserting the resulting Selected flags as well as the closing sentence. ReplaceAll without matches matters most, since there the flags and the message must both say that the selection is empty.

@@ -225,15 +225,44 @@
         /// </summary>
         public void Select()
         {
-            List<AdvancedSelectionPreviewWaveWindCombination> filteredModel = GetFilteredModel();
-            var filteredOids = filteredModel.Select(s => s.UniqueId).ToList();
-
+            var matches = GetMatchingCombinations();
+
+            foreach (var loadCase in matches)
+            {
+                loadCase.Selected = true;
+            }
+
+            ReportAction("Select", matches.Count, "The selection is unchanged.");
+        }
+
+        /// <summary>
+        /// Runs the filters and returns the caller's combinations that they match. The list is
+        /// complete before any Selected flag is changed.
+        /// </summary>
+        private List<SesamWindExtensionSetUpWaveWindCombination> GetMatchingCombinations()
+        {
             // Matching is by UniqueId, because filtered rows are preview wrappers, not the
             // combinations themselves.
-            foreach (var loadCase in waveWindCombination.Where(l => filteredOids.Contains(l.UniqueId)))
-            {
-                loadCase.Selected = true;
-            }
+            var filteredOids = new HashSet<string>(GetFilteredModel().Select(s => s.UniqueId));
+
+            return waveWindCombination.Where(l => filteredOids.Contains(l.UniqueId)).ToList();
+        }
+
+        /// <summary>
+        /// Shows the outcome of an action below the fixed actions text. The count is the number of
+        /// matching load cases, including those whose Selected flag already had the new value.
+        /// noMatchEffect is shown only when nothing matched.
+        /// </summary>
+        private void ReportAction(string actionName, int matchCount, string noMatchEffect)
+        {
+            var outcome = "Last action: " + actionName + ", " + matchCount + " of " + waveWindCombination.Count + " load cases matched.";
+
+            if (matchCount == 0)
+            {
+                outcome += " " + noMatchEffect;
+            }
+
+            ActionsInformation = DefaultActionsInformation + Environment.NewLine + outcome;
         }
 
         internal bool CanReplaceAll()
@@ -247,18 +276,19 @@
         /// </summary>
         public void ReplaceAll()
         {
-            List<AdvancedSelectionPreviewWaveWindCombination> filteredModel = GetFilteredModel();
-            var filteredOids = filteredModel.Select(s => s.UniqueId).ToList();
+            var matches = GetMatchingCombinations();
 
             foreach (var loadCase in waveWindCombination)
             {
                 loadCase.Selected = false;
             }
 
-            foreach (var loadCase in waveWindCombination.Where(l => filteredOids.Contains(l.UniqueId)))
+            foreach (var loadCase in matches)
             {
                 loadCase.Selected = true;
             }
+
+            ReportAction("Replace All", matches.Count, "The selection is now empty.");
         }
 
         /// <summary>
@@ -321,13 +351,14 @@
         /// </summary>
         public void Deselect()
         {
-            List<AdvancedSelectionPreviewWaveWindCombination> filteredModel = GetFilteredModel();
-            var filteredOids = filteredModel.Select(s => s.UniqueId).ToList();
-
-            foreach (var loadCase in waveWindCombination.Where(l => filteredOids.Contains(l.UniqueId)))
+            var matches = GetMatchingCombinations();
+
+            foreach (var loadCase in matches)
             {
                 loadCase.Selected = false;
             }
+
+            ReportAction("Deselect", matches.Count, "The selection is unchanged.");
         }
 
         public bool CanShowPreview()
@@ -343,13 +374,42 @@
         public void ShowPreview()
         {
             ClearPreview();
-            List<AdvancedSelectionPreviewWaveWindCombination> filteredModel = GetFilteredModel();
+            var remainingRowCounts = new List<int>();
+            List<AdvancedSelectionPreviewWaveWindCombination> filteredModel = GetFilteredModel(remainingRowCounts);
 
             foreach (var loadCase in filteredModel)
             {
                 loadCase.Selected = true;
             }
-        }
+
+            PreviewInformation = DefaultPreviewInformation + Environment.NewLine + DescribePreview(filteredModel.Count, remainingRowCounts);
+        }
+
+        /// <summary>
+        /// States how many rows matched and, for several filters, how many were left after each
+        /// one. Example: counts 12 and 0 show that the second filter emptied the result.
+        /// </summary>
+        private string DescribePreview(int matchCount, List<int> remainingRowCounts)
+        {
+            var description = "Last preview: " + matchCount + " of " + PreviewModel.Count + " rows matched.";
+
+            // With a single filter the breakdown would only repeat the total.
+            if (remainingRowCounts.Count > 1)
+            {
+                for (var i = 0; i < remainingRowCounts.Count; i++)
+                {
+                    description += Environment.NewLine + "  - Rows left after filter " + (i + 1) + ": " + remainingRowCounts[i];
+                }
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Fixed first lines of the actions and preview texts. Outcomes are shown below them.
+        /// </summary>
+        private const string DefaultActionsInformation = "Apply changes to the row selection on the Wave/Wind tab.";
+        private const string DefaultPreviewInformation = "View preview of resulting rows from filters.";
 
         private string information;
         public string Information
@@ -398,8 +458,8 @@
                                  "Specification value syntax:" + Environment.NewLine +
                                  "  - Text filter: single value or multiple values separated by ';', case sensitive." + Environment.NewLine +
                                  "  - Number filter: single value or multiple values separated by ';', ranges specified as 'x:y', '>x', '<x'.";
-            ActionsInformation = "Apply changes to the row selection on the Wave/Wind tab.";
-            PreviewInformation = "View preview of resulting rows from filters.";
+            ActionsInformation = DefaultActionsInformation;
+            PreviewInformation = DefaultPreviewInformation;
         }
 
         /// <summary>
@@ -432,9 +492,10 @@
         /// <summary>
         /// Starts with every preview row and narrows the list once per filter. Example: filter one
         /// keeps rows {1,2,3} and filter two matches {2,3,4} among those, so the result is {2,3}. A
-        /// filter whose property type is not string, double or int narrows nothing.
-        /// </summary>
-        private List<AdvancedSelectionPreviewWaveWindCombination> GetFilteredModel()
+        /// filter whose property type is not string, double or int narrows nothing. When
+        /// remainingRowCounts is given, it receives the number of rows left after each filter.
+        /// </summary>
+        private List<AdvancedSelectionPreviewWaveWindCombination> GetFilteredModel(ICollection<int> remainingRowCounts = null)
         {
             var filteredModel = PreviewModel.ToList();
 
@@ -459,6 +520,8 @@
                     var filterOids = GetIdsForFilteredItemsUsingIntFilter(filterValues, filteredModel);
                     filteredModel = filteredModel.Where(s => filterOids.Contains(s.UniqueId)).ToList();
                 }
+
+                remainingRowCounts?.Add(filteredModel.Count);
             }
 
             return filteredModel;
@@ -686,7 +749,8 @@
         }
 
         /// <summary>
-        /// Resets only the preview rows, so the actual Wave/Wind selection is untouched.
+        /// Resets only the preview rows and the preview text, so the actual Wave/Wind selection is
+        /// untouched.
         /// </summary>
         public void ClearPreview()
         {
@@ -694,6 +758,8 @@
             {
                 lc.Selected = false;
             }
+
+            PreviewInformation = DefaultPreviewInformation;
         }
 
         /// <summary>
